Adding a status with an id that no status type uses does nothing, yet the caller gets an ordinary-looking number back and may believe the status was saved. Such a call should fail clearly and name the offending id. Adds for the known ids should behave as they do today.

AddNewStatus picks what to build from its id argument, and its own summary admits the gap: an id that matches no branch builds nothing, calls no AddNew and clears no cache, but still reaches return Obj.Id. The return type is int, so the caller receives a value that was never set from statusModel. Nothing in that result says the status was dropped, and a mistyped or not yet supported id looks like a successful add.

I want the chain to end in an else that throws ArgumentOutOfRangeException, carrying the parameter name and the rejected value. A sentinel such as -1 is the other option, but it would be just as easy to ignore, and the caller already supplies the Id that comes back, so no number is clearly reserved for failure. Checking the id against a separate list before the chain would mean keeping the same set of ids in two places. The final else follows the branches by itself when a new status type gets its own.

Take a statusModel with Id 42. With id 197 the last branch sets ModuleSynergyPortal, calls AddNew and the method returns Obj.Id, now as before. With id 198 the present lines skip every branch and return Obj.Id without 42 ever being copied into it, most likely 0. With the else in place the same call throws, with ParamName "id" and ActualValue 198. A null statusModel still fails first with NullReferenceException at the Color check, whatever the id. The new exception passes through the general catch, which rethrows it, so its type is kept.

The summary and the comment above the return both describe the silent case, so they have to change too. Callers that pass an unknown id will notice the difference. QuoteRepository creates a StatusRepository, so which ids it passes, if it adds statuses at all, still has to be checked. A test should pin down that an unknown id throws with that id as ActualValue and stores nothing, and that a known id such as 197 still returns the model's Id.

@@ -25,10 +25,12 @@
         /// <summary>
         /// Returns Obj.Id, which each matched branch copies from statusModel.Id, so the caller
         /// supplies the Id. IsPolicyStatus is read only when id is 141. An id that matches no
-        /// branch builds nothing, calls no AddNew, clears no cache and returns Obj.Id without it
-        /// ever being set from statusModel. A null statusModel throws NullReferenceException at the
-        /// Color check, and the general catch rethrows it.
+        /// branch is rejected: nothing is stored and no cache is cleared. A null statusModel
+        /// throws NullReferenceException at the Color check, and the general catch rethrows it.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The id does not belong to any status type handled here.
+        /// </exception>
         public int AddNewStatus(StatusModel statusModel, bool IsPolicyStatus, int id)
         {
             try
@@ -355,8 +357,15 @@
                     Obj.ModuleSynergyPortal = true;
                     AddNew(Obj);
                 }
-                // For any matched branch, Obj.Id was copied from statusModel.Id before AddNew; for
-                // an unmatched id, this method never assigned it.
+                else
+                {
+                    // No status type uses this id, so there is nothing to store. Returning a
+                    // number here would look like a successful add to the caller.
+                    throw new ArgumentOutOfRangeException("id", id,
+                        "No status type exists for this id, so the status was not added.");
+                }
+                // Only a matched branch gets this far, and each one copied Obj.Id from
+                // statusModel.Id before AddNew.
                 return Obj.Id;
             }
             catch (DbEntityValidationException ex)
